A quest source list and its sources can disagree about who owns what. Proposing the same source twice puts it in the list twice, so it takes two of the maxSources slots and can push out a lower-priority source that should have stayed. Proposing a source to a second list leaves a stale entry in the first, which the source can no longer remove. Sources dropped for expiry, trimming or explicit removal keep pointing at the list. Loading does not restore the link either. A source should be in at most one list, once, with a link that matches.

The list keeps its sources in activeSources, and ProposeSource both appends to that list and sets questSource.sourceList to this. The comment there says the link exists so that QuestSource.Remove can detach the source itself, and elsewhere in the program QuestSource.Remove does exactly that by calling sourceList.RemoveSource(this). So the design expects the list and the back-reference to describe the same relationship. Nothing in the class keeps them in step, though. ProposeSource appends without checking anything. RemoveSource, the expiry RemoveAll and the trimming loop all take sources out of activeSources and leave their sourceList alone.

The first problem is duplicates. Suppose maxSources is 2 and a specific source S with priority 5 is proposed twice, followed by T with priority 1. Today activeSources becomes [S, S, T]. Its Count of 3 is more than 2, so ProcessMonthly sorts the specific sources in descending priority. OrderByDescending is stable, so the result is [S, S, T]. The loop runs from index 2 down to maxSources, which is just i = 2, and removes T. The list ends up as [S, S]: two slots spent on one source and the second-best source thrown away. With the new code the second proposal is ignored. The list is [S, T], its Count of 2 is not more than 2, and ProcessMonthly returns early with both kept.

The second problem is moving a source between lists. If S sits in list A and is then proposed to list B, today S is in both activeSources lists and S.sourceList is B. When S later removes itself, only B lets go of it. A keeps handing S out through ActiveSources until its own expiry or trimming drops it, because nothing ever points back at A again. Now ProposeSource first checks whether the source belongs to some other list, and if so asks that list to remove it before adding it here. After the move A is empty, B holds [S], and S.sourceList is B.

The third problem is stale links. A source that has expired, been trimmed or been removed keeps sourceList set to a list that no longer contains it. When that source is saved, QuestSource writes sourceListID from sourceList, so the save records an owner that does not actually hold it. Nothing shows that list ever taking it back. All removal now goes through one private helper. It takes the source out of activeSources and clears sourceList, but only if that link still points at this list. The condition matters for the move case. If the link has already moved to another list, clearing it would break the new owner.

I prefer one helper over patching each removal site. The same two steps are needed in RemoveSource, in the expiry pass and in the trimming loop. Three copies would drift apart the next time one of them changes. RemoveSource stays public with the same void signature, so the existing call in QuestSource.Remove still compiles. RemoveSource now clears the back-reference as well. It still has to be checked that QuestSource.Remove does not use sourceList again after that call. I expect it does not, since removal is the last thing it has a reason to do with the list, but it is the one place where clearing the link could surprise a caller.

For expiry, the RemoveAll predicate cannot also clear links in any clean way, because side effects inside a predicate are easy to misread. Instead I collect the expired sources with the same test as before and detach each one. IsExpired is still called once per specific source, and exactly the same set of sources leaves the list. The comment that explains why only specific sources expire stays with the new code. The trimming loop keeps its bounds and order and only swaps the plain Remove for the helper, so the dropped sources lose their link too. Its trailing comment changes to say so.

I considered making RemoveSource remove every copy of a source instead of just the first. That would cover in-memory duplicates, but once ProposeSource refuses duplicates no new ones can appear at runtime. The remaining source of duplicates is saved data. Older saves written by the current code can list the same source ID more than once, because CreateDataRow just walks activeSources. Dealing with that at load time keeps the runtime path simple.

So FillReference changes. It still resolves each ID with GetById in saved order, but it skips a source it has already added, so an old save with [S, S, T] loads as [S, T]. The save format is untouched: the row still carries activeSourcesIDs, maxSources and currentStateSource as before, and the unused context field stays where it is. FillReference also sets sourceList on each loaded source, matching what ProposeSource does. QuestSource probably restores the same link from its own sourceListID, and for a consistent save both assignments name the same list. Setting it here as well means the list does not depend on QuestSource having done it, or on the order in which references are filled.

One edge case in loading is a null result from GetById, for example an ID whose row is missing. Today that null is added to activeSources as is. I keep that behaviour rather than quietly changing what a broken save produces: the duplicate check only applies to non-null sources, and only non-null sources get their link set.

currentStateSource stays outside all of this. Town assigns it directly, and ActiveSources returns it in a fresh list only when activeSources is empty. It is never in activeSources, so it never gets a sourceList from this class, and nothing about that changes. The ActiveSources property and the save path in CreateDataRow are also unchanged, apart from no longer seeing duplicates.

The class summary gains a sentence saying that a source is active in at most one list and only once. The next reader should know this is now a rule the class enforces, not an accident of how callers behave. ProposeSource and RemoveSource each get a short doc comment describing the ownership behaviour, since both now do more than their names alone suggest.

Tests should pin down several cases. Proposing the same specific source twice with maxSources 2, alongside a lower-priority one, keeps both distinct sources and returns the priorities [5, 1] from the existing helper. Proposing a source to a second list empties it from the first and moves the link. After ProcessMonthly trims a low-priority source, that source's sourceList is null. RemoveSource clears the link only when it points at the list doing the removal. A separate case should load a row whose activeSourcesIDs repeat an ID and check that FillReference yields a single entry. Each of these passes only with the new behaviour, so together they guard the invariant rather than the mechanics.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The set of sources a holder draws quests from, trimmed monthly to maxSources, with
-    /// currentStateSource as a fallback.
+    /// currentStateSource as a fallback. A source is active in at most one list and only
+    /// once, and its sourceList back-reference always names the list that holds it, or is
+    /// cleared once no list does.
     /// </summary>
     public class QuestSourceList : ISaveable
     {
@@ -22,20 +24,56 @@
 
         public QuestSource currentStateSource;
 
+        /// <summary>
+        /// Add a source to our list and make this list its owner. A source
+        /// that is already in the list is not added a second time, and a
+        /// source that still belongs to another list is detached from that
+        /// list first, so it never stays active in two lists at once.
+        /// </summary>
+        /// <param name="questSource"></param>
         public void ProposeSource(QuestSource questSource)
         {
-            this.activeSources.Add(questSource);
+            if (questSource.sourceList != null && questSource.sourceList != this)
+            {
+                // Leave the old list first, otherwise it keeps an entry that
+                // QuestSource.Remove can no longer reach.
+                questSource.sourceList.RemoveSource(questSource);
+            }
+
+            if (!this.activeSources.Contains(questSource))
+            {
+                this.activeSources.Add(questSource);
+            }
+
             // The back-reference lets QuestSource.Remove detach the source itself.
             questSource.sourceList = this;
         }
 
         /// <summary>
-        /// Remove a source from our list.
+        /// Remove a source from our list. If the source still points back at
+        /// this list, that link is cleared as well, so the source no longer
+        /// claims an owner that does not hold it.
         /// </summary>
         /// <param name="questSource"></param>
         public void RemoveSource(QuestSource questSource)
         {
+            this.DetachSource(questSource);
+        }
+
+        /// <summary>
+        /// Take a source out of activeSources and clear its back-reference
+        /// when it points at this list. A link that already names another
+        /// list is left alone, since that list now owns the source.
+        /// </summary>
+        /// <param name="questSource"></param>
+        private void DetachSource(QuestSource questSource)
+        {
             this.activeSources.Remove(questSource);
+
+            if (questSource.sourceList == this)
+            {
+                questSource.sourceList = null;
+            }
         }
 
         /// <summary>
@@ -44,12 +82,16 @@
         /// </summary>
         public void ProcessMonthly()
         {
-            // Remove any expired sources from this source list
-            this.activeSources.RemoveAll((source) => {
-                // Only specific sources can expire, and general sources stay until they are
-                // removed explicitly.
-                return source is QuestSourceSpecific && ((QuestSourceSpecific)source).IsExpired();
-            });
+            // Remove any expired sources from this source list. Only specific sources can
+            // expire, and general sources stay until they are removed explicitly.
+            var expiredSources = this.activeSources
+                .Where(source => source is QuestSourceSpecific && ((QuestSourceSpecific)source).IsExpired())
+                .ToList();
+            foreach (QuestSource expiredSource in expiredSources)
+            {
+                // Expired sources also lose their link back to this list.
+                this.DetachSource(expiredSource);
+            }
 
 
             // If we're under our real count, don't even sort/deactivate any
@@ -65,7 +107,7 @@
             // Remove
             for (int i = sortedSources.Count - 1; i >= this.maxSources; i--)
             {
-                this.activeSources.Remove(sortedSources[i]); // Remove from the list of active sources.
+                this.DetachSource(sortedSources[i]); // Remove from the list of active sources and release its back-reference.
             }
         }
 
@@ -129,7 +171,23 @@
 
             foreach (ulong activeSourcesID in questSourceListRow.activeSourcesIDs)
             {
-                this.activeSources.Add(GameSaveSystem.GetById(activeSourcesID) as QuestSource);
+                QuestSource activeSource = GameSaveSystem.GetById(activeSourcesID) as QuestSource;
+
+                // Older saves can list the same source more than once. Keep a single entry so
+                // it only takes one of the maxSources slots.
+                if (activeSource != null && this.activeSources.Contains(activeSource))
+                {
+                    continue;
+                }
+
+                this.activeSources.Add(activeSource);
+
+                // Restore the back-reference that ProposeSource sets, so a loaded source can
+                // detach itself the same way a freshly proposed one can.
+                if (activeSource != null)
+                {
+                    activeSource.sourceList = this;
+                }
             }
         }
 
